The customer statistics list only ever returns customers in the 正常 status, so figures for customers in any other status cannot be looked up there. Let a request choose the customer status through an optional `status` query parameter; requests that leave it out must get the same list as today.

The list action hands `CustomerStatus.正常` to `GetPagedListAsync` as a literal, and none of its parameters touches that choice. A request can vary the store, period, salesperson, search text and page, but a customer in another status never reaches the report. A query string carrying a status today is simply ignored: it yields the same 正常 page as one without.

The customer query already takes the status as its first argument, so the smallest fix is to let the request supply it. Filtering the returned page afterwards would be wrong, because the page is cut inside the service and the other customers are not in it. I make the parameter nullable and fall back to 正常 in the action, rather than giving it 正常 as its declared default. An empty `status=`, which a cleared dropdown tends to send, should then bind to null and get the usual list instead of a binding error. It goes last in the signature so any positional call keeps its meaning.

With no status, the query receives 正常 under both the present and the new lines. With `status` set to some other defined member, it receives 正常 now and that member afterwards. The user ids and search text go into the query as before, so the choice of status does not widen whose customers are listed. An undefined number such as 9999 is probably refused by the framework's enum binding, which I would confirm rather than add a check of my own.

The factory call does not get the status. It receives the customers already selected, so it probably needs nothing more, though it is worth checking that its figures do not assume 正常. The header comment states the fixed status and has to change too. Tests should pin that an omitted and an empty status both query 正常, that an explicit one is passed through, and that the subordinate ids still go with it.

@@ -1,8 +1,9 @@
 /*
  * Serves the customer statistics report through two endpoints. The preload sets the panel title
  * and a default date range and lets the model factory add the rest. The list returns one page of
- * customers in the 正常 status with their report figures. It is scoped to the current user's
- * subordinate user ids and narrowed to one salesperson only when that id is among them.
+ * customers in the requested status, or in the 正常 status when none is given, with their report
+ * figures. It is scoped to the current user's subordinate user ids and narrowed to one
+ * salesperson only when that id is among them.
  */
 using System;
 using System.Linq;
@@ -66,10 +67,13 @@
     /// <summary>
     /// 获取列表数据
     /// </summary>
+    /// <remarks>
+    /// status 为可选的客户状态,不传或为空时只统计正常客户
+    /// </remarks>
     /// <returns></returns>
     [HttpGet("list")]
     public async Task<IActionResult> GetList(int storeId = 0, int year = 0, int month = 0,int salesId = 0, string searchText = "",
-        int page = 1, int pageSize = 0)
+        int page = 1, int pageSize = 0, CustomerStatus? status = null)
     {
         var userinfoIds = await _deptService.GetSubordinateUserinfoIdsAsync(CurrentUserinfo, true);
         // With ids {3, 7}, salesId 7 narrows the scope to {7}, while salesId 5 or 0 keeps both.
@@ -83,7 +87,10 @@
             Page = page,
             PageSize = pageSize
         };
-        var customers = await _customerService.GetPagedListAsync(CustomerStatus.正常, userinfoIds, searchText, "",
+        // The status only selects which customers are listed; the user id scope applies to every
+        // status alike.
+        var customerStatus = status ?? CustomerStatus.正常;
+        var customers = await _customerService.GetPagedListAsync(customerStatus, userinfoIds, searchText, "",
             model.PageIndex, model.PageSize);
         // storeId, year, month and salesId play no part in the customer query; they reach only the
         // factory.
